On the league change confirm step, the execute tap sends the transfer request at once and nothing changes on screen until the server answers. A second tap during that wait sends the same transfer again. The back button also stays live, so the user can leave the step before learning whether the transfer went through. While a transfer is pending, the screen should accept no further execute or back taps, and an execute button can be shown as dimmed. After an error, the user should be able to try again. After success, the step should move on without being interrupted.

Today `OnExecute` calls `TeamServiceGenerated.New().Transfer` with `_selectedTeam.id`, a success callback and an error lambda that hands the meta to `SystemMessageManager`. The comment above the call says there is no local state change until the server answers. That is accurate, and it is the gap. Between the tap and the answer, nothing in this scene records that a request is out. Every tap on the wired "OnExecute" target runs the same call again.

Take the case of two quick taps. Under the present lines, the first tap calls `Transfer(id, ...)` and the second tap calls it again with the same id. Two requests reach the server. The best outcome is that the second one fails because the team has already changed league, and `HandleError` then shows an error message right after a successful transfer. The worse outcome is that both succeed and `OnSuccessTeamTransfer` runs twice, so `SlideToScene<LeagueChangeCompleteScene>` is called twice. Under the new lines, the first tap sets the pending state and sends the request. The second tap finds `_isRequesting` true and returns before touching the service, so exactly one request goes out.

The back button has the same gap. `OnTapBackButton` either changes scene to `LeagueChangeSearchTeamResultScene` or slides to `LeagueChangeSelectTeamScene`, depending on `_isFromSearchResult`. Neither route checks whether a transfer is pending. If the user presses back mid-request, the success callback can later fire on a scene that has already been left and slide on to the complete step from the wrong place. Or the transfer completes silently while the user is looking at the team list. So the same pending state must also make back a no-op.

I track this with one private bool, `_isRequesting`, and change it only through a small helper, `SetRequesting`. I considered writing the flag directly in each spot. The helper earns its place because the state has a visible side as well. I add an optional serialized `UIButton _executeButton`, and the helper sets `isEnabled` to the opposite of the flag so the button looks inactive while the request is pending. The file already relies on NGUI types (`UILabel`, `UISprite`), so `UIButton` adds no new dependency.

The button reference is optional on purpose. The existing scene prefab does not have it wired, and I do not want the step to fail to load or throw until someone assigns it. The helper therefore null-checks it, and the tap guard does not depend on the button at all. With the field left empty, behaviour is the same as with it filled, except that nothing dims. The taps are still ignored, and the tap guard is what actually prevents the duplicate request.

I also considered disabling the button alone and leaving out the flag. That would rely on how `WireTaps` forwards taps. It probably goes through the collider that `isEnabled` controls, but that still has to be checked. It would also do nothing when the field is unassigned, and it would not cover the header back button, which reaches this scene through `OnTapBackButton` rather than through the execute target. The flag covers both routes in code this scene owns.

Where the flag is cleared matters. The error lambda clears it before handing the meta to `HandleError`, because after an error the user is still on this step and needs to be able to retry or go back. Take an error followed by a retry: the first tap sends the request, the error arrives, the lambda resets the flag and re-enables the button, and the next tap sends a fresh request. Under the present lines, that retry also works, so retry after an error does not get worse.

The success path deliberately leaves the flag set. `OnSuccessTeamTransfer` only slides to the complete step. If execute or back were live again during that slide, a late tap could send a second transfer or slide the other way while the complete step comes in. I extend the comment there so that the next reader does not "fix" the missing reset.

The scene instance may be reused. Sliding back from a later step or re-entering the flow probably runs `InitWithParam` again on the same object. So `InitWithParam` clears the pending state right after `base.InitWithParam`, and does so before the null check on the param. A step left locked by a previous successful transfer then starts fresh the next time it is set up. It also starts fresh when the param is null. The null case is otherwise unchanged: the labels keep their old text and `_selectedTeam` stays as it was, which the existing comment calls null.

Nothing a caller passes changes. `SceneParam` keeps its three properties with the same names, and both ways into this step still work as they do now. The search result step sets `isFromSearchResult` to true and calls `ChangeScene`. The select team step leaves it false and slides in. Neither caller needs to know about the pending state, because it lives entirely inside this scene. The request itself is unchanged: `Transfer` gets the same team id and the same kind of callbacks. The server sees exactly what it sees today, only never twice from one confirmation.

I also update the comment above the service call. It still holds that the transfer itself changes nothing locally until the answer. But the scene now does record that it is waiting, so I add a note naming the pending request lock as the one exception. That keeps the comment true and explains the early return beside it.

A test should pin down four things. Calling `OnExecute` twice before any callback sends exactly one `Transfer` request. `OnTapBackButton` during that window neither changes nor slides the scene. After the error callback runs, a further `OnExecute` sends a new request and the back button works again. After success, further taps send nothing. Two more checks are worth having: with `_executeButton` assigned, its `isEnabled` goes false on send and back to true on error, and an unassigned button raises no exception on any of these paths.

@@ -56,9 +56,22 @@
     [UnityEngine.SerializeField]
     UILabel _message;
 
+    /// <summary>
+    /// Optional. Shown as disabled while the transfer request is pending. When left unassigned, the
+    /// taps are still ignored during the request, only nothing is dimmed.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    UIButton _executeButton;
+
     TeamLargeData _selectedTeam;
 
     bool _isFromSearchResult;
+
+    /// <summary>
+    /// True from the moment the transfer request is sent until the server answers with an error.
+    /// It stays true after success, since the scene is leaving for the complete step.
+    /// </summary>
+    bool _isRequesting;
 
     public override void Awake()
     {
@@ -80,6 +93,9 @@
     public override void InitWithParam(object sceneParam)
     {
         base.InitWithParam(sceneParam);
+
+        // A reused scene may still be locked from an earlier successful transfer.
+        this.SetRequesting(false);
 
         var param = (SceneParam)sceneParam;
         // A null param skips all of this, which leaves the labels as they were and _selectedTeam
@@ -110,13 +126,23 @@
 
     private void OnExecute()
     {
+        // A second tap while the first request is pending would send the transfer again, so it is
+        // ignored until the server answers.
+        if (this._isRequesting)
+        {
+            return;
+        }
+        this.SetRequesting(true);
+
         // Sends the transfer request for the selected team's id. There is no local state change
-        // until the server answers.
+        // until the server answers, apart from the pending request lock above.
         Obtero.Service.TeamServiceGenerated.New().Transfer(
             this._selectedTeam.id,
             this.OnSuccessTeamTransfer,
             (meta) =>
             {
+                // The user stays on this step after an error, so execute and back work again.
+                this.SetRequesting(false);
                 Singleton<SystemMessageManager>.Instance.HandleError(meta);
             });
     }
@@ -131,12 +157,28 @@
         )
     {
         // The returned team data is not used here. Success only moves on to the complete step.
+        // The request lock is left on so that neither execute nor back can interrupt the slide.
         this.SlideToScene<LeagueChangeCompleteScene>(SlideObject.SlideDirection.Left, null, false, true);
+    }
+
+    private void SetRequesting(bool isRequesting)
+    {
+        this._isRequesting = isRequesting;
+        if (this._executeButton != null)
+        {
+            this._executeButton.isEnabled = !isRequesting;
+        }
     }
 
 
     protected override void OnTapBackButton()
     {
+        // Leaving while the transfer is pending would hide its result from the user.
+        if (this._isRequesting)
+        {
+            return;
+        }
+
         if (this._isFromSearchResult)
         {
             // This is a plain scene change, not a slide, unlike the other back route.
